GetTotalSaldo can only report on the month the local clock is in, together with the month before it. There is no way to ask for the totals of an earlier month, for example to review a closed period or compare it with today. Callers should be able to optionally say which month they want. Calls that say nothing must keep getting the current month.

GetTotalSaldo takes only the partner list and works out its period itself. It builds dataAtual, dataAnterior and dataFutura from DateTime.Now, each starting as day 1 of today's month, and then moves dataAnterior back one month and dataFutura forward one. Those three values fix the period, so whoever calls the method gets the current month and the one before it. The need comes entirely from that hard-wired clock: the month arithmetic would serve any month equally well.

I want an optional second parameter, MesReferencia, a nullable DateTime that defaults to null and then falls back to DateTime.Now. A separate method for past months would probably have to repeat the whole query for the sake of three dates. Separate year and month integers would bring their own validation and a question about half-filled pairs. A date is simpler: only its year and month are used, so any day in the wanted month will do. Existing calls that pass just the list still compile and mean what they mean today.

Deriving all three boundaries from one reference value also tidies a small weakness. The present lines read the clock separately for each year and month, so a call running exactly as a month turns could mix boundaries from two different months. With a single read, dataAnterior and dataFutura are always one month either side of dataAtual.

Suppose the clock says 15 January 2024. The present lines give dataAtual 2024-01-01, dataAnterior 2023-12-01 and dataFutura 2024-02-01, and the new lines give the same three when no month is passed. If a caller passes 31 March 2023, the new lines give 2023-03-01, 2023-02-01 and 2023-04-01; today that request cannot be expressed at all. Moving to day 1 before adding months means the 31st causes no trouble in shorter neighbouring months. A date in the very first or last month DateTime can hold would make AddMonths throw, which seems an acceptable answer to a meaningless month. The year and month are taken as they stand, without time zone conversion, so a caller holding a UTC value near the end of a month should convert it first.

The file's header comment says date windows start at the current month by the local clock, which would no longer be the full story, so it needs a mention of this exception. I leave the other date windows alone, since the request concerns only the totals. A test should pin down that omitting the month equals passing today's date, that the first and last day of one month give equal totals, and that a January reference takes its previous month from December of the year before. Movements dated on day 1 of the chosen month and of the following month are worth including, because they sit right on the boundaries.

@@ -5,7 +5,7 @@
  * class generic lookup, and list reads select the base class column list. Partner-set queries put
  * the ID list straight into an IN clause and use IN (NULL) when the list is empty, so the SQL
  * stays valid and matches no row. Date windows start at day 1 of the current month by the local
- * clock.
+ * clock, except that GetTotalSaldo accepts another reference month from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +86,22 @@
         }
 
         /// <summary>
-        /// Returns one container with the current-month and previous-month totals summed across the
-        /// given partners.
-        /// </summary>
-        public ContainerKPISaldoEntregaFuturaProdutores GetTotalSaldo(List<long> IDsParceiro)
-        {
-            System.DateTime dataAtual, dataAnterior, dataFutura;
-            dataAtual = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date);
-            dataAnterior = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date);
-            dataFutura = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date);
-            dataAnterior = dataAnterior.AddMonths(-1);
-            // Three month boundaries come from day 1 of today's month: for any day of month M,
-            // dataAnterior is day 1 of M-1, dataAtual day 1 of M and dataFutura day 1 of M+1; in
-            // January AddMonths(-1) rolls back to December of the previous year.
-            dataFutura = dataFutura.AddMonths(1);
+        /// Returns one container with the totals of the reference month and of the month before it,
+        /// summed across the given partners.
+        /// </summary>
+        /// <param name="IDsParceiro">Partners whose balances are summed.</param>
+        /// <param name="MesReferencia">Any date inside the wanted month; only its year and month
+        /// are used. When null, the current month by the local clock is taken.</param>
+        public ContainerKPISaldoEntregaFuturaProdutores GetTotalSaldo(List<long> IDsParceiro, DateTime? MesReferencia = null)
+        {
+            // The clock is read at most once, so the three boundaries always belong together.
+            DateTime dataReferencia = MesReferencia ?? DateTime.Now;
+            // Three month boundaries come from day 1 of the reference month: for any day of month
+            // M, dataAnterior is day 1 of M-1, dataAtual day 1 of M and dataFutura day 1 of M+1;
+            // in January AddMonths(-1) rolls back to December of the previous year.
+            DateTime dataAtual = new DateTime(dataReferencia.Year, dataReferencia.Month, 1);
+            DateTime dataAnterior = dataAtual.AddMonths(-1);
+            DateTime dataFutura = dataAtual.AddMonths(1);
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The first subquery sums SALDOMESATUAL per partner for rows in [dataAtual,
